The fishing tests spend much of their time idling or doing repeated lookups. The gold-bait test always simulates a full ten seconds before it even starts looking for the legendary fish. The selection test boots a whole game three times just to sample three situations. Several loops look the battle dialog up by path on every frame or pull. The suite should run faster. It should keep every assertion and reach its verdict as soon as the game allows. Where it is cheap, it should also cover one more case: day fish coming back after the sun bait.

The slowest parts of these fishing tests are not the assertions. They are the loops that step the game and the boots of TestGame. I want to make those paths cheaper without loosening anything the tests check.

The first hot spot is the gold-bait test. It clicks the gold bait, calls Host.Wait(10) unconditionally, and only then calls WaitJump(true). WaitJump polls for up to 900 frames, scanning every FishJump each frame. So the test always simulates at least ten seconds of game time, even when the legendary fish shows up after two. The comment promises that a legendary fish "comes within 10 s". The code never uses that bound to stop early. It only uses it as a fixed delay.

I want the waiting and the searching to happen together. WaitJump gains an optional seconds argument. It records Time.time plus that many seconds as a deadline and polls every frame from the start. Its 900-frame budget only starts counting once the deadline has passed. I write this as the loop increment f += Time.time >= until ? 1 : 0.

With the default of zero, the deadline is the current time. After the first Host.Frames(1), Time.time is at or past it, so every iteration counts. That is exactly today's 900-frame loop. The AJumpingFish test and every other default caller therefore behave as before.

With 10, the gold-bait test gets the same total allowance as before: ten seconds, then 900 more frames. The difference is that it returns on the first frame a jump whose name starts with "Legend" exists. Suppose the legend jumps at 3 s of game time. The old code simulates 10 s and then finds it, if it is still around. The new code finds it after about 3 s of frames. Suppose instead the jump appears at 4 s and is gone by 9 s. The old code would have missed it entirely and run out its 900 frames. The new code catches it.

The time-based deadline depends on Time.time advancing under Host.Frames. The battle test already measures elapsed time with Time.time across Host.Frames(1) steps, so that holds. Host.Wait probably steps frames the same way, so replacing it with polling frames should not change what the game does during those ten seconds.

Because the budget can now run out with a null result, I add Assert.NotNull(lend) before reading fishName. An exhausted budget then fails as an assertion rather than as a null dereference. That is a sharper failure of the same condition, not a new requirement.

The second hot spot is path lookups inside tight loops. PullUntilOver runs up to 300 iterations. Each one calls Host.Find(Battle) and builds Battle + "/Pull" anew. The battle test then steps up to 1200 frames, calling Host.Find(Battle) every frame. Host.Find plainly returns the dialog even while it is inactive, since the test asserts activeSelf is false on its result. So the dialog is deactivated, not destroyed, and is probably the same GameObject for the whole battle.

I therefore look it up once per battle. PullUntilOver holds the found screen in a local and tests its activeSelf. The battle test takes the screen right after startCatch and its first frame, and uses that reference in the frame loop and the final Assert.False. The pull button path becomes a compile-time constant, Pull, next to Battle and Baits. Host.Click still receives the same path text as before.

I stop there on purpose. Stepping the battle in bigger chunks, say Host.Wait(9) before the frame loop, is tempting. But it would blur the loss and timeout timings. A battle ending at 8 s would read as 9 s and pass the 9 to 11 range. That loosens a check, so the frame-by-frame stepping stays.

The third and largest cost is the selection theory. It has three InlineData rows, and each constructs a fresh TestGame and calls EnterMap(0). EnterMap itself clicks two menus and waits a second. Then each row draws 3000 samples into a SortedDictionary<string, int>. That dictionary uses the default culture-aware string comparer for every lookup and insert, which is far more work than the sampling needs.

The ordering only matters once, when the keys are joined for the names assertion. So I count into a Dictionary with StringComparer.Ordinal and sort the keys once at the end, also ordinally. The expected lists, "Mackerel,Sardine,Swordfish,Tuna" and "Mackerel,Squid,Swordfish", are plain ASCII words starting with capitals. Their ordinal order is the same as the order the SortedDictionary produced, so the names assertion compares the same string.

The three rows also do not need three games. The baits test shows the saved start allows this sequence: one moon bait turns day to night, and one sun bait turns it back. The worm bait is a timed bait that a later click would not replace. So a single game can sample day fish with no bait, click MoonBait and sample night fish, click SunBait and sample day fish again, then click WormBait and sample the boosted day.

The worm must come last, because its boost would otherwise leak into the night sample. The sun step in between is a case the theory never had. It pins that selection really returns to the day set and the day Tuna share of 0.12 to 0.21 after the sun bait. That sharpens the test and costs only another 3000 cheap samples.

The three range assertions of the old rows all survive with their exact bounds: day Tuna 0.12 to 0.21, worm Tuna 0.43 to 0.55, and night Squid 0.21 to 0.31. I move them into a small AssertSelection helper. The method becomes a Fact that keeps its name, and I extend its comment to say one game walks through the cases in that order.

One thing still has to be checked when it runs. The sun bait should restore a state that selectFish treats just like a fresh day. If the worm bait's boost depended on anything the moon or sun left behind, the last sample would drift, and the ranges would show it.

A missing boosted key would still throw in the lookup, as it did before. But the names assertion runs first and would already fail with a clearer message. Nothing about the tests' external surface changes apart from the selection theory reporting as one fact instead of three rows. No game code or saved key is touched.

@@ -6,7 +6,7 @@
 
 public class FishingTests
 {
-    const string Battle = "Canvas/Dialogs/FishCatch/Screen", Baits = "Canvas/Menus/WorldMenu/Baits/";
+    const string Battle = "Canvas/Dialogs/FishCatch/Screen", Baits = "Canvas/Menus/WorldMenu/Baits/", Pull = Battle + "/Pull";
 
     // A save that owns the small boat (its hold takes 10 of each fish) and, with carbon, uses the better rod.
     static Action Save(bool carbon = false, Action more = null)
@@ -26,9 +26,12 @@
         Host.Click("Canvas/Menus/WorldMenu/MapScreen/Buttons/Map" + k);
     }
 
-    static FishJump WaitJump(bool legendary = false)
-    {
-        for (int f = 0; f < 900; f++)
+    // Polls every frame from the start; the 900-frame budget only counts once the given seconds
+    // of game time have passed, so a jump that comes early ends the wait at once.
+    static FishJump WaitJump(bool legendary = false, float seconds = 0)
+    {
+        float until = Time.time + seconds;
+        for (int f = 0; f < 900; f += Time.time >= until ? 1 : 0)
         {
             foreach (FishJump j in UnityEngine.Object.FindObjectsOfType<FishJump>())
                 if (j.name.StartsWith("Legend") == legendary) return j;
@@ -39,7 +42,8 @@
 
     static void PullUntilOver()
     {
-        for (int k = 0; k < 300 && Host.Find(Battle).activeSelf; k++) Host.Click(Battle + "/Pull");
+        GameObject screen = Host.Find(Battle);
+        for (int k = 0; k < 300 && screen.activeSelf; k++) Host.Click(Pull);
     }
 
     // A fish jumps on the shown map; the player taps it and pulls until the battle ends,
@@ -91,12 +95,13 @@
         {
             FishCatchManager.startCatch("Sardine", null);
             Host.Frames(1);
+            GameObject screen = Host.Find(Battle);
             Assert.Contains("Min \"-6\"", Host.Show(Battle));
             float t = Time.time;
             if (end == "win") PullUntilOver();
             if (end == "timeout") TestGame.Get<BattleValue>().freeze();
-            for (int f = 0; f < 1200 && Host.Find(Battle).activeSelf; f++) Host.Frames(1);
-            Assert.False(Host.Find(Battle).activeSelf);
+            for (int f = 0; f < 1200 && screen.activeSelf; f++) Host.Frames(1);
+            Assert.False(screen.activeSelf);
             float took = Time.time - t;
             if (end == "lose") Assert.InRange(took, 9, 11);
             if (end == "timeout") Assert.InRange(took, 29.5f, 31);
@@ -140,8 +145,8 @@
         {
             EnterMap(0);
             Host.Click(Baits + "GoldBait");
-            Host.Wait(10);
-            FishJump lend = WaitJump(true);
+            FishJump lend = WaitJump(true, 10);
+            Assert.NotNull(lend);
             Assert.Equal("GoldenCarp", lend.fishName);
             Host.Tap(lend.transform.position.x, lend.transform.position.y);
             Assert.Contains("Fish [fish_GoldenCarp]", Host.Show(Battle));
@@ -151,26 +156,38 @@
 
     // FishMap.selectFish on the shown map: by day the day fish, at night (after the moon bait) the
     // night fish, each by its tier's prob; a worm bait (type 0) adds its boost to rarity 2.
-    [Theory]
-    [InlineData(null, "Mackerel,Sardine,Swordfish,Tuna", "Tuna", 0.12, 0.21)]
-    [InlineData("WormBait", "Mackerel,Sardine,Swordfish,Tuna", "Tuna", 0.43, 0.55)]
-    [InlineData("MoonBait", "Mackerel,Squid,Swordfish", "Squid", 0.21, 0.31)]
-    public void SelectFishTakesTheTimeOfDayAndTheBait(string bait, string names, string boosted, double min, double max)
+    // One game samples every case in turn: day, night, day again after the sun bait, then the worm.
+    [Fact]
+    public void SelectFishTakesTheTimeOfDayAndTheBait()
     {
         using (TestGame game = new TestGame(seed: Save()))
         {
             EnterMap(0);
-            if (bait != null) Host.Click("Canvas/Menus/WorldMenu/Baits/" + bait);
-            SortedDictionary<string, int> seen = new SortedDictionary<string, int>();
-            const int n = 3000;
-            for (int k = 0; k < n; k++)
-            {
-                string s = FishMap.selectFish(3, 3);
-                seen[s] = seen.TryGetValue(s, out int c) ? c + 1 : 1;
-            }
-            Assert.Equal(names, string.Join(",", seen.Keys));
-            Assert.InRange(seen[boosted] / (double)n, min, max);
-        }
+            AssertSelection("Mackerel,Sardine,Swordfish,Tuna", "Tuna", 0.12, 0.21);
+            Host.Click(Baits + "MoonBait");
+            AssertSelection("Mackerel,Squid,Swordfish", "Squid", 0.21, 0.31);
+            Host.Click(Baits + "SunBait");
+            AssertSelection("Mackerel,Sardine,Swordfish,Tuna", "Tuna", 0.12, 0.21);
+            Host.Click(Baits + "WormBait");
+            AssertSelection("Mackerel,Sardine,Swordfish,Tuna", "Tuna", 0.43, 0.55);
+        }
+    }
+
+    static void AssertSelection(string names, string boosted, double min, double max)
+    {
+        const int n = 3000;
+        Dictionary<string, int> seen = new Dictionary<string, int>(StringComparer.Ordinal);
+        for (int k = 0; k < n; k++)
+        {
+            string s = FishMap.selectFish(3, 3);
+            seen.TryGetValue(s, out int c);
+            seen[s] = c + 1;
+        }
+        string[] keys = new string[seen.Count];
+        seen.Keys.CopyTo(keys, 0);
+        Array.Sort(keys, StringComparer.Ordinal);
+        Assert.Equal(names, string.Join(",", keys));
+        Assert.InRange(seen[boosted] / (double)n, min, max);
     }
 
     // A fish's stats blend its tier with the next one by its rank (the top tier with itself) and add
